The collapsible group header runs its bound toggle command with nothing but null, so the command cannot tell which header was tapped. A page with several groups therefore needs a separate command for each group, even though every one does the same job. Let whoever places the header bind a value, such as the group or its key, that is handed to the toggle command on a tap, both when asking whether it may run and when running it. Headers that set no such value must behave exactly as they do today, with the command still receiving null.

The header's job on a tap is small: `OnTapCommand` reads `OnToggleExpandCollapseCommand`, checks that it is there, asks `CanExecute(null)` and then calls `Execute(null)`. Both literals are null, so the only information that reaches the command is that some header was tapped. Which header it was is lost at this point, and nothing in the handler lets the page supply it.

For a screen with a single collapsible section that is enough. With several sections, the view model has to expose one command per group, or each group object has to own its command, purely because the argument is fixed. The same limit hits `CanExecute`: a shared command cannot refuse to collapse one particular group, since it gets the same null for all of them.

The direct answer is a bindable parameter next to the command, which is how command-bearing controls in Xamarin.Forms usually work. I call it `OnToggleExpandCollapseCommandParameter`: the existing command property already has that long name, and adding the usual `Parameter` suffix makes the pairing obvious in XAML. Its type is `object`, because the header has no business knowing whether a page identifies groups by a model, a key or an index.

One alternative is to pass the header view itself, or its `Title`, without a new property. Passing the view would drag a visual element into view models, and a title is display text that may repeat between groups. Either would also change what existing commands receive. Another is to pass the header's `BindingContext` automatically. That suits a grouped list, but it would again replace null with something for every present user, and it could be the whole page's view model when the header sits in a plain layout. An explicit property leaves the choice with the page, and a page that wants the binding context can bind the parameter to `.` itself.

The declaration follows the one for the command: `BindableProperty.Create`, `BindingMode.OneWay`, and a default of `default(object)`, which is null. One-way is right because the header only consumes the value and never writes one back. I need no property-changed callback either, since nothing is drawn from the parameter and the handler reads it at the moment of the tap. That also means the order in which the command and parameter attributes are set makes no difference, and if a header is given a new binding context, the next tap uses whatever value the binding has delivered by then.

In the handler I read the parameter once into a local, just as the command is already read once. The point is consistency: the object that `CanExecute` approves has to be the object that `Execute` receives. If the property were read separately for each call, a `CanExecute` that happened to change bound state could lead to one group being checked and another being toggled. The null check stays on the command only. A null parameter is a legitimate value, and with no command bound a tap still does nothing, whatever the parameter holds.

Take a page with two headers sharing one command, the first with its parameter bound to the string `"fruit"` and the second to `"bread"`. With the handler as it stands there is nowhere to put those strings, and a tap on either header gives `CanExecute(null)` followed by `Execute(null)`, which the command cannot tell apart. With the parameter in place, tapping the first gives `CanExecute("fruit")` and then `Execute("fruit")`, and tapping the second gives the same pair with `"bread"`. If the command returns false for `"bread"`, the second header ignores the tap while the first keeps working.

Now take a header that binds only the command, as every present use must. The property yields its default, null, so the calls are still `CanExecute(null)` and `Execute(null)`, the same as before. That is why the default has to be null and not, say, an empty string: a command that treats null as meaning its only group would otherwise start seeing a value it does not expect. Adding a public property does not disturb existing markup or code that uses the header.

There is one thing for page authors to keep in mind. Because the property is typed `object`, a literal written as a XAML attribute most likely arrives as a string, so a command expecting an `int` should get its value from a binding or from typed markup. I do not want to convert anything in the header, since it cannot know the wanted type. The comments need attention too: the description at the top of the source says only that the tap forwards to the command, and the one in the handler speaks of a single value read into a local, so both should mention the parameter.

Tests should use a recording command and pin four cases: no parameter set, where both calls see null; a parameter set, where both calls see that same instance; `CanExecute` returning false for the given parameter, where `Execute` is never called; and a parameter changed between two taps, where the second tap delivers the new value. A tap with a parameter but no command should also finish quietly.

@@ -1,8 +1,9 @@
 /*
  * Shows a bindable title as a group header and, when the whole view is tapped, runs a bound
- * command to toggle the group. The constructor attaches the tap recognizer, which forwards to that
- * command. The alignment property pushes each new value straight into the label declared in the
- * XAML.
+ * command to toggle the group, handing it a bindable parameter so that one command can serve
+ * several headers. The constructor attaches the tap recognizer, which forwards to that command
+ * with that parameter. The alignment property pushes each new value straight into the label
+ * declared in the XAML.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -25,6 +26,18 @@
             typeof(ICommand),
             typeof(CollapsibleGroupHeaderView),
             default(ICommand),
+            BindingMode.OneWay);
+
+        /// <summary>
+        /// Needs no change callback: the value is not displayed, and it is read only when the
+        /// header is tapped. The default is null, which is what the command receives when no
+        /// parameter is set.
+        /// </summary>
+        public static readonly BindableProperty OnToggleExpandCollapseCommandParameterProperty = BindableProperty.Create(
+            nameof(OnToggleExpandCollapseCommandParameter),
+            typeof(object),
+            typeof(CollapsibleGroupHeaderView),
+            default(object),
             BindingMode.OneWay);
 
         /// <summary>
@@ -64,6 +77,17 @@
             set => SetValue(OnToggleExpandCollapseCommandProperty, value);
         }
 
+        /// <summary>
+        /// Passed to both CanExecute and Execute of <see cref="OnToggleExpandCollapseCommand"/>,
+        /// typically the group or its key, so that a command shared by several headers can tell
+        /// which one was tapped.
+        /// </summary>
+        public object OnToggleExpandCollapseCommandParameter
+        {
+            get => GetValue(OnToggleExpandCollapseCommandParameterProperty);
+            set => SetValue(OnToggleExpandCollapseCommandParameterProperty, value);
+        }
+
         public TextAlignment TextAlignment
         {
             get => (TextAlignment) GetValue(TextAlignmentProperty);
@@ -77,12 +101,15 @@
 
         private void OnTapCommand()
         {
-            // The command is read once into a local, so the null check, CanExecute and Execute all
-            // use the same instance; with no command bound, a tap does nothing.
+            // The command and its parameter are each read once into a local, so the null check,
+            // CanExecute and Execute all use the same command, and the parameter that CanExecute
+            // approves is the one that Execute receives; with no command bound, a tap does
+            // nothing, whatever the parameter is.
             var expandCollapseCommand = OnToggleExpandCollapseCommand;
-            if (expandCollapseCommand != null && expandCollapseCommand.CanExecute(null))
+            var expandCollapseParameter = OnToggleExpandCollapseCommandParameter;
+            if (expandCollapseCommand != null && expandCollapseCommand.CanExecute(expandCollapseParameter))
             {
-                expandCollapseCommand.Execute(null);
+                expandCollapseCommand.Execute(expandCollapseParameter);
             }
         }
     }
